Asking a ResourceSet to delete an instance immediately has no effect: the object still lives until the end of the frame. Immediate deletion should take effect before the call returns, and async instance calls should still report Loaded when their callback deletes the new clone.

DeleteInstance accepts an immediate argument but never reads it. Once the object is removed from mInstances, every call ends in Object.Destroy, which Unity carries out at the end of the frame. UIItemWidget passes such a flag through to this method, so a screen that asks for immediate removal and then, say, counts the children of a container probably still finds the old one there. The return value is true either way, so nothing tells the caller that the request was ignored.

The direct answer is to call Object.DestroyImmediate when the flag is set and keep Object.Destroy otherwise. I considered detaching or deactivating the object and leaving destruction deferred, but the object would still be alive, which is not what the argument promises. The default stays false, so calls that leave it out keep the safer deferred path. Removal from mInstances already comes first, which matters more now: OnDestroy can run inside the call, and a nested delete of the same object just gets false.

Real immediate destruction has a consequence in the two async instance methods. Both run the callback first and only then evaluate go to choose the load state. A callback that deletes its clone immediately would leave go reading as false, and a successful load would be reported as Failed. I therefore build the BaseLoadInfo before the callback and return it afterwards. The state then describes the load itself, while resObject still refers to the clone and compares equal to null once it is destroyed. This also corrects the state for a callback that calls DestroyImmediate on the clone by itself.

For a tracked clone, DeleteInstance(clone, true) today returns true with clone still alive on the next line; afterwards it returns true and clone == null holds at once. DeleteInstance(clone) leaves it alive until the frame ends in both cases. Tests should pin both of those, false for an untracked object that stays alive, Loaded from each async method when the callback deletes immediately, and Failed when no clone is made.

@@ -109,11 +109,12 @@
         public BaseLoadInfo AddInstanceAsync(string res, OnObjectLoadEnd onLoadEnd)
         {
             GameObject go = AddGameInstanceAsSubObject(res, null);
+            // The state is Loaded when a clone was made and Failed otherwise. It is settled before
+            // the callback runs, as the callback may delete the clone immediately.
+            BaseLoadInfo load = new BaseLoadInfo() { resObject = go, loadState = go ? BaseLoadInfo.LoadState.Loaded : BaseLoadInfo.LoadState.Failed };
             if (onLoadEnd != null)
                 onLoadEnd(go);
-            // The callback has already run by now. The state is Loaded when a clone exists and
-            // Failed otherwise.
-            return new BaseLoadInfo() { resObject = go, loadState = go ? BaseLoadInfo.LoadState.Loaded : BaseLoadInfo.LoadState.Failed };
+            return load;
         }
 
         public GameObject AddGameInstance(string res, Vector3 pos, Quaternion rot)
@@ -147,9 +148,11 @@
         public BaseLoadInfo AddGameInstanceAsSubObjectAsync(string res, Transform parent, OnGameObjectLoadEnd onLoadEnd)
         {
             GameObject go = AddGameInstanceAsSubObject(res, parent);
+            // Settled before the callback, which may delete the clone immediately.
+            BaseLoadInfo load = new BaseLoadInfo() { resObject = go, loadState = go ? BaseLoadInfo.LoadState.Loaded : BaseLoadInfo.LoadState.Failed };
             if (onLoadEnd != null)
                 onLoadEnd(go);
-            return new BaseLoadInfo() { resObject = go, loadState = go ? BaseLoadInfo.LoadState.Loaded : BaseLoadInfo.LoadState.Failed };
+            return load;
         }
 
         // A copy of a template object of the screen, placed under parent.
@@ -180,8 +183,11 @@
             // Objects this set didn't create give false and are left alive.
             if (!mInstances.Remove(obj))
                 return false;
-            // Unity destroys the object at the end of the frame, not at once.
-            Object.Destroy(obj);
+            // Without immediate, Unity destroys the object at the end of the frame, not at once.
+            if (immediate)
+                Object.DestroyImmediate(obj);
+            else
+                Object.Destroy(obj);
             return true;
         }
 
